When the map manager is destroyed, it clears every listener on the location manager's origin-set and location-changed events, not just its own. Any other component that relies on those events stops receiving updates, or never learns the origin, just because the map manager went away. Tear-down should remove only the map manager's own subscription and leave other subscribers untouched.

Today `OnDestroy` calls `UnsubscribeToLocationChanges`, which calls `RemoveAllListeners()` on both `_location.onOriginSet` and `_location.onLocationChanged`. The comment above those calls already admits they clear every listener, not only the one this component added. The only subscription this class makes is `_location.onLocationChanged.AddListener(TryReinitPlayerIngame)` at the end of the coroutine. It never adds anything to `onOriginSet` and relies on `WaitForOriginSet()` instead. So wiping `onOriginSet` is pure collateral damage. Wiping `onLocationChanged` removes far more than the component owns. The location manager is found with `FindObjectOfType`, so it is probably shared by other scene objects that subscribe the same way.

Here is a concrete case. Another component has a handler on `onLocationChanged`, and a third one is still waiting on `onOriginSet`. When the map manager is destroyed, for example on scene teardown or when only the map object is removed, the first handler never fires again on later location updates. The origin listener is also gone, so the third component never initialises. With the fix, after the same destroy, only `TryReinitPlayerIngame` is detached. The other handler still runs on the next update, and the origin notification still arrives.

The fix is to use the targeted `RemoveListener(TryReinitPlayerIngame)` on `onLocationChanged` and drop the `onOriginSet` clearing entirely. I also want to remove the listener only if it was actually added. The coroutine waits for the origin before subscribing, so the object can be destroyed while still waiting. Unity stops the coroutine on destroy, so the subscription never happens in that case. A private boolean set right after `AddListener` records that the subscription is live, and the unsubscribe method returns early when it is false. This is cleaner than calling `RemoveListener` unconditionally. It also avoids touching the location events at all when the component never got that far, for instance if no location manager was found and the coroutine failed. I considered keeping `RemoveAllListeners` and re-adding the other listeners, but this component cannot know them. Removing its own delegate is the only correct option.

Nothing else changes for callers. `CentralCoords` is still set before the listener is added, so the in-game test comparing `CentralCoords.latitude` with the current location still holds. The re-centering logic in `TryReinitPlayerIngame` is untouched. The header comment's last clause says OnDestroy "removes the location listeners". It should now say that only this component's own listener is removed. The inline comment in the unsubscribe method also has to be rewritten, because the old one describes the behaviour being removed.

A test should register an extra handler on `onLocationChanged` and another on `onOriginSet`, let the map manager subscribe, and then destroy it. Invoking both events should still reach the extra handlers, and `InitOnlinePlayer` should not be triggered by a far-away position. A second case should destroy the map manager before the origin is set and check that the events still work for others without any error.

@@ -3,7 +3,7 @@
  * lands more than resetCentralDist from that center, the center moves to the new position and
  * NetworkService re-initialises the online player. The coroutine waits for the origin before
  * subscribing, so CentralCoords is already set before any change handler runs; OnDestroy removes
- * the location listeners.
+ * only the listener this component added, leaving other subscribers of the location events intact.
  */
 using System.Collections;
 using NorviRen.FollowDORLATRA.Networking;
@@ -15,6 +15,7 @@
     [SerializeField] private float resetCentralDist = 300f;
     private NetworkService _ns;
     private GoShared.LocationManager _location;
+    private bool _subscribedToLocation;
     public GoShared.Coordinates CentralCoords { get; private set; }
 
     void Start()
@@ -34,15 +35,20 @@
     {
         yield return _location.WaitForOriginSet();
         CentralCoords = new GoShared.Coordinates(_location.currentLocation.latitude, _location.currentLocation.longitude);
-        _location.onLocationChanged.AddListener(TryReinitPlayerIngame);                
+        _location.onLocationChanged.AddListener(TryReinitPlayerIngame);
+        _subscribedToLocation = true;
     }
     
 
     void UnsubscribeToLocationChanges()
     {
-        // This clears every listener on both events, not only the one this component added.
-        _location.onOriginSet.RemoveAllListeners();
-        _location.onLocationChanged.RemoveAllListeners();
+        // Only detach our own handler: other components may listen to the same events,
+        // and this component never subscribes to onOriginSet.
+        // If we were destroyed before the origin was set, nothing was added.
+        if (!_subscribedToLocation)
+            return;
+        _location.onLocationChanged.RemoveListener(TryReinitPlayerIngame);
+        _subscribedToLocation = false;
     }
     
     private void TryReinitPlayerIngame(GoShared.Coordinates newPos)
